A user-defined field whose configured query returns only FldValue gets a pick list with nothing readable in it. The control hides FldValue and shows Desc, so every query has to supply a Desc column even when the stored value is already good text, such as a colour or a size. Such a field should offer its FldValue as the visible text when the query has no Desc column. Fields whose query does return Desc must look and behave exactly as they do now, and single-row auto-selection must keep working the same way.

The list a user picks from is described by two display columns that never vary. FldValue is declared with Visible = false and Desc with Visible = true, whatever the query actually returned. The comment above them admits the consequence: the field's query has to return both columns. Nothing checks that it did, so a query with FldValue alone still produces a bound control whose only visible column has no data behind it.

That requirement is stricter than the rest of the method. The auto-select branch looks for FldValue only: when one row comes back and has that column, the value is taken, the control is disabled and the method returns. Desc plays no part there. So a query returning just FldValue is already good enough in one path and unusable in the other, and which path applies depends on how many rows happen to match. That is an awkward trap for whoever writes these queries.

Take a query returning two rows with FldValue "RED" and "BLUE" and no Desc. Under the present lines, the control is bound with ValueMember "FldValue", a hidden FldValue column and a visible Desc column. The user probably sees two blank rows, because the text being asked for does not exist in the result. Under the new lines, the display columns contain a single entry, FldValue with Visible = true, so the rows can read RED and BLUE, and ValueMember still points at the same column.

Now take a query returning FldValue "01" with Desc "Red". The present lines give hidden FldValue followed by visible Desc, both with bounds "0,0,-1,30". The new lines give the same two entries, in the same order, with the same bounds and types. This matters because existing configurations presumably all supply Desc, and none of them should notice anything.

I decide from the first row's Header, using the same Exists call with the same case-insensitive comparison that the auto-select branch uses for FldValue. All rows come from one query, so they share one set of columns and the first row is enough. Ignoring case is deliberate: a query that names its column "DESC" counts as having a description and keeps today's layout, instead of being switched silently to showing the stored value.

Another way would be to make every author alias the value twice in the SQL. That is what the code forces now, and it works, but it repeats a column for no gain and fails quietly when forgotten. A setting per field for which column to show would also work, but it adds a configuration key to keep in step with the query, when the query result already answers the question. Reading the columns that came back needs no configuration at all.

I also considered always making FldValue visible. That would change every existing list by putting the stored code beside the description, and the two entries share the same bounds, so they would probably be drawn over each other. Showing one or the other avoids both problems. For the same reason, the fallback is one column on its own and does not keep a dead Desc entry next to it.

The choice goes into a small private method that takes a flag and returns the array, which keeps the binding code short and puts the two layouts side by side. The two column names now appear in several places that have to agree, namely the auto-select check, the value member and both layouts, so I give them private constants. Their values are the strings used today, so auto-selection with a single row holding FldValue "RED" still sets RED and disables the control, with or without Desc.

Some cases stay outside this. A query that returns Desc but leaves it empty for some rows still shows those rows empty, because the column exists and the author chose its content. A query lacking FldValue remains a misconfiguration: there is no value to store, and displaying another column would only hide the mistake. Taking the first row also relies on the result not being empty by the time the control is bound, which the method has to guarantee earlier. One thing still to check is that the data URL serves rows with the same column names as the query run here; it probably does, since the existing binding depends on it.

Tests should pin three results for a bound field. With both columns, there are two display columns, FldValue hidden and Desc visible. With FldValue alone, there is exactly one, FldValue visible, and ValueMember is still "FldValue". With FldValue and a column spelled "desc", the two-column layout is kept. A fourth test should cover auto-select with one row and no Desc, checking that the value is set and Enabled becomes 0. The opening comment and the one about both columns being required also have to describe the new rule.

@@ -6,6 +6,8 @@
  * PrepareEditControlWithSQL uses those models. A field with a configured query becomes a remotely
  * bound control, or is filled directly when a single auto-selected row comes back. Any other field
  * only receives its default value.
+ * A field's query must return FldValue, the stored value. Desc, the text shown in the list, is
+ * optional: without it the list shows FldValue itself.
  */
 using CylaLia.Connection;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -19,6 +21,15 @@
 {
     public class UDFManagerModel
     {
+
+        /// <summary>
+        /// Column of a field's query that holds the stored value.
+        /// </summary>
+        private const string ValueColumnName = "FldValue";
+        /// <summary>
+        /// Optional column of a field's query that holds the text shown to the user.
+        /// </summary>
+        private const string DescriptionColumnName = "Desc";
 
         private WMSConnection Connection { get; set; }
         /// <summary>
@@ -181,6 +192,24 @@
             }
         }
 
+        private static DisplayColumn[] GetDisplayColumns(bool hasDescription)
+        {
+            // With a description, the stored value stays hidden and only the description is
+            // visible.
+            if (hasDescription)
+            {
+                return new DisplayColumn[]{
+                    new DisplayColumn(){Alias = ValueColumnName,ColumnType = DisplayColumnBindType.String, Visible = false, Bounds = "0,0,-1,30" },
+                    new DisplayColumn(){Alias = DescriptionColumnName,ColumnType = DisplayColumnBindType.String, Visible = true, Bounds = "0,0,-1,30" },
+                };
+            }
+
+            // Without one, the stored value is the only text there is, so it is shown itself.
+            return new DisplayColumn[]{
+                new DisplayColumn(){Alias = ValueColumnName,ColumnType = DisplayColumnBindType.String, Visible = true, Bounds = "0,0,-1,30" },
+            };
+        }
+
         public void PrepareEditControlWithSQL(Item item, string udfName, BusinessProperty udfProperty, BusinessProperties userFields)
         {
             if (Enabled)
@@ -202,9 +231,9 @@
                     // any other result.
                     if (udfModel.AutoSelect && totalResults == 1)
                     {
-                        if (_filterList.First().Header.Exists(prp => prp.Name.Equals("FldValue", StringComparison.InvariantCultureIgnoreCase)))
+                        if (_filterList.First().Header.Exists(prp => prp.Name.Equals(ValueColumnName, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            udfProperty.Value = _filterList.First().Header["FldValue"];
+                            udfProperty.Value = _filterList.First().Header[ValueColumnName];
                             item.Enabled = 0;
                             return;
                         }
@@ -228,16 +257,15 @@
                     item.Specyfic.RowHeight = item.Height;
                     item.Specyfic.Databind.DatasourceId = "Header";
                     item.Specyfic.Databind.Type = "remote";
-                    item.Specyfic.Databind.ValueMember = "FldValue";
+                    item.Specyfic.Databind.ValueMember = ValueColumnName;
                     item.Specyfic.Databind.Url = String.Format("api/udf/SQLValues/{0}/{1}/{2}/{3}", TransactionConfigType, udfName, WMSLineNum, Parent.WorkflowID);
                     item.Specyfic.Databind.UrlContent = "Workflow:[{Sequence}].Object";
 
-                    // FldValue is the hidden stored value and Desc the visible text, so the
-                    // field's query has to return both columns.
-                    item.Specyfic.Databind.DisplayColumns = new DisplayColumn[]{
-                        new DisplayColumn(){Alias = "FldValue",ColumnType = DisplayColumnBindType.String, Visible = false, Bounds = "0,0,-1,30" },
-                        new DisplayColumn(){Alias = "Desc",ColumnType = DisplayColumnBindType.String, Visible = true, Bounds = "0,0,-1,30" },
-                    };
+                    // All rows come from one query, so the columns of the first row stand for the
+                    // whole result. The list shows Desc when the query returns it and FldValue
+                    // otherwise.
+                    var hasDescription = _filterList.First().Header.Exists(prp => prp.Name.Equals(DescriptionColumnName, StringComparison.InvariantCultureIgnoreCase));
+                    item.Specyfic.Databind.DisplayColumns = GetDisplayColumns(hasDescription);
                     
                     return;
                 }
